Setting a monitor value reports success as soon as the request has gone out, so a caller cannot tell a monitor that took the value from one that ignored or clamped it. Callers of SetVCP and SetVCPMatrixControl should be able to ask, per call, for the result to reflect what the monitor actually holds, allowing it a short time to settle. A value that never arrives should give false. For the matrix variant, only the monitor given by the index needs checking. Calls that do not ask must behave exactly as today, and GetVCP must return the same results.

The weakness is in what the set methods return. In SetVCP the value is packed into the request, the request is sent, and the result becomes true on the very next line. Whatever Send hands back is dropped. SetVCPMatrixControl ends the same way. The summary on SetVCP is honest about it: true means the request was sent, whatever the monitor does with it. That is a fair contract for a quick fire-and-forget set, but it gives a caller no way to learn that a monitor refused or limited the value.

A concrete case makes it plain. A caller asks for 42.9 on monitor 0. The fraction is cut off, so 42 goes out, and the method returns true. If the monitor stays at 30, the method still returns true. The message broker awaits both set methods and stores the bool, so its result can only ever say that a request was attempted.

The most direct fix looks like inspecting the reply to the set request itself. I do not want to lean on that. Nothing in these lines says what a set reply contains, and even a reply that reports success probably speaks for the channel rather than for the value the monitor ends up holding. Reading the value back uses a reply format that GetVCP already understands, with its NOW, MAX and IsSuccess fields, and it answers the question the caller is really asking.

Calling GetVCP from the set methods is the next obvious idea, and it falls short in two ways. It takes a VcpStruct, which the set methods do not have, and I would have to guess how one is built. It also hands values it reads to event subscribers. During a confirmation the first read may well return the old value, and announcing that could make a control on screen jump back before the new value lands. So confirmation needs the reading part without the announcing part.

That decides the shape. I split the sending and unpacking of a read out of GetVCP into a private ReadReply, and the four common request fields into CreateReadRequest. GetVCP keeps its SendID and Retry fields and keeps its block that raises the events. A new private ConfirmVCP uses the same two helpers and compares the value with the one that was sent.

The switch is an optional last parameter, confirm, which defaults to false on both set methods. The broker passes three arguments to SetVCP and four to SetVCPMatrixControl, so those calls compile as they are and take the same path as before. I prefer this to making confirmation the general rule. It costs extra traffic, and some VCP codes are probably write-only or trigger an action, so reading them back would tell nothing useful. Only the caller knows which kind it is sending.

The comparison has to use the truncated number. The request carries (int)setval, so ConfirmVCP receives (int)setval as well. Comparing against the raw 42.9 would make every fractional request fail, even when the monitor did exactly what it was told. With the truncated value, a read of 42 confirms a request for 42.9.

Timing matters too, because a monitor may not show the new value immediately. ConfirmVCP reads at once, and if that read does not match it tries again, up to three reads in all with 200 milliseconds between them. In the example, a monitor that answers 30, 30 and then 42 yields true after two waits. One that answers 30 all three times yields false. A monitor that already shows 42 on the first read costs no wait at all. These figures are a judgement, so I keep them as two constants at the top of the class.

A read that reports failure must not count as confirmation, even if its NOW field happens to equal the expected number. ReadReply therefore passes IsSuccess out separately, and ConfirmVCP requires a NOW field, a successful reply and a matching value together. Any other reply is simply a miss and leads to the next attempt. An exception from a malformed reply is not swallowed; it surfaces through the task, as it does for GetVCP today.

GetVCP has to come through the split unchanged. A reply with NOW at 55, MAX at 100 and no IsSuccess field gives 55 today and counts as a success; ReadReply gives the same, since a missing field still means success. A reply without NOW leaves the value at -1 and skips the event block, as before. MAX is still read without a key check whenever NOW is there, so a reply lacking it still throws. The request fields also keep their order, with Job, VCPTYPE, GETSET and MonitorID ahead of SendID and Retry.

The wait brings the first await into this class, so the opening comment that says the async methods contain none stops being true and needs rewording. Without confirm, the await is never reached, and a set still finishes before its task is returned. With confirm, the method may return an unfinished task. I leave the continuation on the caller's context, so that later reads are sent from the same place as the first one. The price is that a UI caller which blocks on such a task could deadlock, and the summary of ConfirmVCP says so.

The matrix variant needs a clear limit. It sends a MatrixControl list along with the monitor index, and I should not assume that the entries in that list are valid as a MonitorID for a read. Confirmation therefore covers only the monitor at currMoniIdx, and the summary states this. A negative index still sends nothing and returns false, with or without confirm.

Overlapping sets deserve a thought. If a second set for the same code goes out while the first is waiting, the first can find the newer value and report false. I think that is correct, because its own value is no longer the one in force. A caller that sends a rapid stream, as a dragged slider would, should leave confirm off and perhaps ask for it only on the final value.

Tests should pin down four things, given a stand-in for the communication channel. A set without confirm sends one request and returns true whatever the channel answers. A confirmed set of 42.9 succeeds when 42 is read back, including on the third read, and returns false after exactly three mismatching reads. A matching NOW with IsSuccess false does not confirm. Finally, a confirmed set raises no value event, while GetVCP keeps its results for replies with and without NOW.

@@ -2,8 +2,9 @@
  * Sends monitor control (VCP) requests from the UI to the communication channel and hands values
  * read back to event subscribers. Each request is a CommunityDataStruct of named fields sent
  * through the UI2WinformCommunication singleton. Set and monitor-change requests are sent without
- * reading a reply. GetVCP reads the reply dictionary and raises the static events. The async
- * methods contain no await, so each runs to completion before its task is returned.
+ * reading a reply. GetVCP reads the reply dictionary and raises the static events. A set can ask
+ * for confirmation, which reads the value back with separate requests. Only that path can await;
+ * every other call runs to completion before its task is returned.
  */
 using DorreTia;
 using DorreTia;
@@ -31,6 +32,12 @@
         /// </summary>
         public static event GetDataWidHandler GetVCPDataWidEvent;
 
+        /// <summary>
+        /// Most reads a confirmed set makes, and the pause between them in milliseconds.
+        /// </summary>
+        private const int ConfirmAttempts = 3;
+        private const int ConfirmDelayMs = 200;
+
         public static ClassUwpVcpEngine GetInstance()
         {
             if (INSTANCE == null)
@@ -41,11 +48,12 @@
         }
 
         /// <summary>
-        /// Returns true once the request is sent, whatever the monitor does with it; a negative
-        /// index sends nothing and returns false. Fields use the same Job code 4 as GetVCP, with
-        /// GETSET 1 and a SetVal field.
-        /// </summary>
-        public async Task<bool> SetVCP(global::DorreTia.Monitor.VcpTypes vcptype, double setval, int currMoniIdx)
+        /// Returns true once the request is sent, whatever the monitor does with it, unless confirm
+        /// is set; then true means that the monitor read back the value sent. A negative index
+        /// sends nothing and returns false. Fields use the same Job code 4 as GetVCP, with GETSET 1
+        /// and a SetVal field.
+        /// </summary>
+        public async Task<bool> SetVCP(global::DorreTia.Monitor.VcpTypes vcptype, double setval, int currMoniIdx, bool confirm = false)
         {
             bool val = false;
             Logger.LogLine(LogLevel.INFO, string.Format("[SetVCP] currMoniIdx:{0}, vcptype:{1}, SetVal:{2}", currMoniIdx, vcptype, setval));
@@ -60,15 +68,18 @@
                 UI2WinformCommunication.GetInstance().DataPackage("SetVal", (int)setval, ref sendData);
                 UI2WinformCommunication.GetInstance().Send(sendData);
                 val = true;
+                if (confirm)
+                    val = await ConfirmVCP(vcptype, (int)setval, currMoniIdx);
             }
             return val;
         }
 
         /// <summary>
         /// Builds the same set request as SetVCP with AddVal directly, adding the MatrixControl ID
-        /// list and a fixed Retry count of 2.
-        /// </summary>
-        public async Task<bool> SetVCPMatrixControl(global::DorreTia.Monitor.VcpTypes vcptype, double setval, int currMoniIdx, List<int> MatrixControlID)
+        /// list and a fixed Retry count of 2. With confirm set, only the monitor at currMoniIdx is
+        /// read back, not the entries of MatrixControlID.
+        /// </summary>
+        public async Task<bool> SetVCPMatrixControl(global::DorreTia.Monitor.VcpTypes vcptype, double setval, int currMoniIdx, List<int> MatrixControlID, bool confirm = false)
         {
             bool val = false;
             Logger.LogLine(LogLevel.INFO, string.Format("[SetVCPMatrixControl] currMoniIdx:{0}, vcptype:{1}, SetVal:{2}", currMoniIdx, vcptype, setval));
@@ -84,8 +95,36 @@
                 sendData.AddVal("Retry", 2);
                 UI2WinformCommunication.GetInstance().Send(sendData);
                 val = true;
+                if (confirm)
+                    val = await ConfirmVCP(vcptype, (int)setval, currMoniIdx);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reads the value back until it equals the one sent, at most ConfirmAttempts times. A reply
+        /// without NOW or one that reports failure counts as a miss. No event is raised. The wait
+        /// resumes on the caller's context, so a UI caller must await the task, not block on it.
+        /// </summary>
+        private static async Task<bool> ConfirmVCP(global::DorreTia.Monitor.VcpTypes vcptype, int expected, int currMoniIdx)
+        {
+            for (int attempt = 0; attempt < ConfirmAttempts; attempt++)
+            {
+                // The monitor may need a moment to take the value, so later reads are spaced out.
+                if (attempt > 0)
+                    await Task.Delay(ConfirmDelayMs);
+
+                CommunityDataStruct sendData = CreateReadRequest(vcptype, currMoniIdx);
+                sendData.AddVal("SendID", -1);
+                sendData.AddVal("Retry", 2);
+
+                int now;
+                int max;
+                bool IsSuccess;
+                if (ReadReply(sendData, out now, out max, out IsSuccess) && IsSuccess && now == expected)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,28 +138,16 @@
             if (currMoniIdx < 0)
                 return -1;
 
-            CommunityDataStruct sendData = new CommunityDataStruct();
-            sendData.AddVal("Job", (byte)4);
-            sendData.AddVal("VCPTYPE", (byte)(int)target.vcptype);
-            sendData.AddVal("GETSET", (byte)0);
-            sendData.AddVal("MonitorID", currMoniIdx);
+            CommunityDataStruct sendData = CreateReadRequest(target.vcptype, currMoniIdx);
             // The default of -1 doubles as the flag that suppresses GetVCPDataWidEvent.
             sendData.AddVal("SendID", SendID);
             sendData.AddVal("Retry", target.retry);
-            CommunityDataStruct response = UI2WinformCommunication.GetInstance().Send(sendData);
-
-            int val = -1;
-            var values = (Dictionary<string, object>)response.Value;
-            if (values.ContainsKey("NOW"))
-            {
-                val = Convert.ToInt32(values["NOW"]);
-                // MAX is read without a key check, so a reply carrying NOW is expected to carry
-                // MAX too.
-                int max = Convert.ToInt32(values["MAX"]);
-                bool IsSuccess = true;
-                // A reply without IsSuccess is treated as a success.
-                if (values.ContainsKey("IsSuccess"))
-                    IsSuccess = (bool)values["IsSuccess"];
+
+            int val;
+            int max;
+            bool IsSuccess;
+            if (ReadReply(sendData, out val, out max, out IsSuccess))
+            {
                 // Anything a subscriber throws is caught here, so GetVCP still returns val.
                 try
                 {
@@ -139,6 +166,41 @@
         }
 
         /// <summary>
+        /// Builds the fields every read request starts with; the caller adds SendID and Retry.
+        /// </summary>
+        private static CommunityDataStruct CreateReadRequest(global::DorreTia.Monitor.VcpTypes vcptype, int currMoniIdx)
+        {
+            CommunityDataStruct sendData = new CommunityDataStruct();
+            sendData.AddVal("Job", (byte)4);
+            sendData.AddVal("VCPTYPE", (byte)(int)vcptype);
+            sendData.AddVal("GETSET", (byte)0);
+            sendData.AddVal("MonitorID", currMoniIdx);
+            return sendData;
+        }
+
+        /// <summary>
+        /// Sends a read request and unpacks its reply. Returns false, with val at -1, when the
+        /// reply has no NOW field.
+        /// </summary>
+        private static bool ReadReply(CommunityDataStruct sendData, out int val, out int max, out bool IsSuccess)
+        {
+            val = -1;
+            max = 0;
+            IsSuccess = false;
+            CommunityDataStruct response = UI2WinformCommunication.GetInstance().Send(sendData);
+            var values = (Dictionary<string, object>)response.Value;
+            if (!values.ContainsKey("NOW"))
+                return false;
+
+            val = Convert.ToInt32(values["NOW"]);
+            // MAX is read without a key check, so a reply carrying NOW is expected to carry MAX too.
+            max = Convert.ToInt32(values["MAX"]);
+            // A reply without IsSuccess is treated as a success.
+            IsSuccess = !values.ContainsKey("IsSuccess") || (bool)values["IsSuccess"];
+            return true;
+        }
+
+        /// <summary>
         /// Sends Job code 14 with the monitor index; a negative index sends nothing.
         /// </summary>
         public void ChangeMonitorId(int currMoniIdx)
